A menu item that has a submenu only opens it when the user clicks. Resting the mouse on it changes the background and nothing more, so walking through nested scan criteria takes a click at every level. Let the code that builds a menu choose, item by item, how long the mouse must rest before the submenu opens by itself. Items that do not ask for this must keep opening on a click only, and clicking must keep working everywhere. A submenu the user has just dismissed must not spring open again while the mouse is still on the item.

The hover handler today does one thing: it sets the item's background to the gradient brush. The leave handler clears the effect and puts the background back to transparent. Neither of them looks at the submenu. The only mouse action here that opens it is the left button handler, which checks that the menu holds items, raises Expanding, and then sets IsOpen on the context menu to true. A user who expects a nested menu to unfold under a resting pointer therefore gets a highlight and has to click.

This matters because the menus really are nested. The scan builder creates an item called "Greeks" and hangs "Delta" and "Theta" beneath it, with similar groups for volatility, probability and others. Choosing a criterion there means one click to open the group and another to pick the entry. The first click carries no decision; it only reveals what is inside.

Opening straight from the mouse enter handler would be the shortest route, but it is a poor one. A pointer crossing a column of items on its way elsewhere would throw open every group it touched. The pointer has to rest for a while first, so I need a timer that starts on enter and is cancelled on leave. DispatcherTimer suits this because its tick arrives on the dispatcher thread, where the control can be touched directly. It needs one more namespace import.

The delay becomes a public property, HoverOpenDelay, and I let the timer's own Interval hold it rather than keep a second field that could drift. A new DispatcherTimer has an interval of zero, and I treat zero as switched off. That makes the feature opt-in: the scan builder's items, which never set a delay, never start the timer and go on opening by click alone. A fixed delay for everybody would be less code, but it would change existing menus without anyone asking for it.

The setter needs some care. The timer itself refuses a negative interval, so a bad value throws from that assignment and leaves the old delay in place. Changing the interval of a running timer reschedules it, though, and changing it to zero would make it fire almost at once, the opposite of switching it off. So I assign the interval first and stop the timer afterwards. A new delay then counts from the next time the mouse enters.

The click path and the timer path must open the submenu in the same way. Expanding has to be raised before the popup appears, since the existing comment says this ensures a selected control before the menu opens, and the containing menu subscribes to that event. I move those two steps into one private method and call it from both places. It also stops the timer, so a click made while the delay is still running does not lead to a second Expanding a moment later. The test for a non-empty submenu moves into a small private property for the same reason.

When the timer fires, the situation may differ from when it started. The tick handler stops the timer first, because DispatcherTimer repeats and I want a single shot. It then opens the submenu only if there is one, the mouse is still over the item, and the popup is not already open. The last check covers a caller that opens the popup through the public IsOpen property during the wait. Looking for the submenu at this point rather than on enter also means that entries added during the wait count.

Dismissal is the awkward case. While a context menu is open it holds the mouse capture, and when it closes WPF may well raise MouseEnter again on the item under a pointer that has not moved. With only a timer, pressing Escape over the item would then bring the submenu back after the delay. I handle the popup's Closed event: it stops any pending timer and records whether the pointer lies inside the item's bounds. While that mark is set, entering does not start the timer, and leaving the item clears it. I test the position rather than IsMouseOver because capture can make IsMouseOver misleading at that moment.

Take "Greeks" with a delay of 400 milliseconds. Under the present lines, a pointer resting on it for a full second only gets the gradient background, and the popup stays closed. Under the new ones the background appears on entry, and after roughly 400 milliseconds Expanding is raised once and the popup opens. If the pointer leaves after 200 milliseconds, the leave handler stops the timer and nothing opens.

Now take "Delta", a leaf, with the same delay. The timer starts and fires, finds no entries, and does nothing; ItemSelected is not raised. That is deliberate, since resting on an entry must never choose it. A click on "Delta" still reaches the branch that raises ItemSelected, and a click on "Greeks" still raises Expanding and opens the popup, even when a recent dismissal is holding the hover back.

The delay applies to the item it is set on and is not passed down to entries in its submenu. Passing it down would raise the question of what happens to entries added later, and a caller can set it on each nested group just as easily. One thing still has to be checked in the running program: while one popup is open its capture probably keeps sibling items from seeing the pointer, so moving from one open group to the next may need the first one closed.

A test should pin the default of zero, with entry alone never opening the popup, and the negative value that throws and keeps the earlier delay. It should also cover a single Expanding when a click lands during the wait, no opening after an early leave, and no ItemSelected from resting on a leaf. The dismissal case deserves a check by hand as well, because it depends on how capture and mouse events interleave on a real desktop.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ValreNex.OptionNavigator.Views.Scanner.Views
 {
@@ -30,6 +31,8 @@
             Menu = m_deepMenu;
             // The popup opens against the chevron column instead of the mouse position.
             d_contextMenu.PlacementTarget = d_gridExpander;
+            d_contextMenu.Closed += new RoutedEventHandler(d_contextMenu_Closed);
+            m_hoverTimer.Tick += new EventHandler(m_hoverTimer_Tick);
         }
         public DeepMenuItem(string text)
             : this()
@@ -44,6 +47,14 @@
         /// The brush for when the mouse is hovered over the DeepMenuItem
         /// </summary>
         LinearGradientBrush m_bkBrush = new LinearGradientBrush();
+        /// <summary>
+        /// Runs while the mouse rests on the item; its interval is the hover delay.
+        /// </summary>
+        DispatcherTimer m_hoverTimer = new DispatcherTimer();
+        /// <summary>
+        /// Set when the submenu closes under the mouse, until the mouse leaves the item.
+        /// </summary>
+        bool m_hoverDismissed = false;
         #endregion
 
         #region Behavior
@@ -64,6 +75,21 @@
         {
             get { return this.ContextMenu.IsOpen; }
             set { this.ContextMenu.IsOpen = value; }
+        }
+        /// <summary>
+        /// Gets or sets how long the mouse must rest on the item before its submenu opens without
+        /// a click. Zero, the default, leaves opening to a click; a negative value is rejected.
+        /// </summary>
+        public TimeSpan HoverOpenDelay
+        {
+            get { return m_hoverTimer.Interval; }
+            set
+            {
+                // Stopped after the assignment, because a running timer whose interval becomes
+                // zero would fire at once. The new delay counts from the next mouse enter.
+                m_hoverTimer.Interval = value;
+                m_hoverTimer.Stop();
+            }
         }
         /// <summary>
         /// Gets or sets the content of the item.
@@ -138,9 +164,52 @@
                 ItemSelected(sender, e);
         }
 
+        /// <summary>
+        /// Gets if there are any items on the submenu.
+        /// </summary>
+        bool HasSubmenu
+        {
+            get { return Menu != null && Menu.Items.Count > 0; }
+        }
+
+        /// <summary>
+        /// Opens the submenu, for a click as well as for a resting mouse.
+        /// </summary>
+        private void OpenSubmenu()
+        {
+            // A click during the hover delay must not be followed by a second opening.
+            m_hoverTimer.Stop();
+            //Fire the event to make sure we have a selected control before the menu opens
+            if (Expanding != null)
+                Expanding(this, EventArgs.Empty);
+            // Opened directly because a ContextMenu only opens on its own for a right click.
+            this.ContextMenu.IsOpen = true;
+        }
+
+        private void m_hoverTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but one mouse enter opens the submenu at most once.
+            m_hoverTimer.Stop();
+            if (HasSubmenu && this.IsMouseOver && !this.ContextMenu.IsOpen)
+                OpenSubmenu();
+        }
+
+        /// <summary>
+        /// Keeps a submenu that was dismissed under the mouse from opening again by itself.
+        /// </summary>
+        private void d_contextMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            m_hoverTimer.Stop();
+            // The position is compared because IsMouseOver can be off while the popup has capture.
+            m_hoverDismissed = this.IsVisible
+                && new Rect(this.RenderSize).Contains(Mouse.GetPosition(this));
+        }
+
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
             this.Background = m_bkBrush;
+            if (HoverOpenDelay > TimeSpan.Zero && !m_hoverDismissed)
+                m_hoverTimer.Start();
             
         }
 
@@ -149,18 +218,16 @@
             // Clears any effect as well as the hover background.
             this.Effect = null;
             this.Background = Brushes.Transparent;
+            m_hoverTimer.Stop();
+            m_hoverDismissed = false;
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // An item with a submenu only opens it; only a leaf item reports itself as selected.
-            if (Menu != null && Menu.Items.Count > 0)
-            {
-                //Fire the event to make sure we have a selected control before the menu opens
-                if (Expanding != null)
-                    Expanding(this, EventArgs.Empty);
-                // Opened directly because a left click does not open a ContextMenu on its own.
-                this.ContextMenu.IsOpen = true;
+            if (HasSubmenu)
+            {
+                OpenSubmenu();
             }
             else
             {
